The turret's focus reticle is described as a lock-on, but nothing locks on. The moment the player formation comes inside `m_fRayDistance`, the turret counts as fully tracking, and the reticle snaps on at its final size. Nothing tells the player how close the turret is to locking, and other code has nothing to query.

Turrets should build a lock over time while the player stays in range. The reticle should visibly tighten onto the formation as the lock builds. A short step out of range should drain the lock rather than wipe it. The lock state and progress should be exposed for other turret behaviour to read.

Right now the turret's whole combat state is one boolean, `m_bPlayerInRange`. It is set in `CheckIfPlayerInRange` from a strict distance comparison against `m_fRayDistance`. In range, the reticle is switched on and moved to the hip point one unit along world -x from the formation. Out of range, the line ends collapse to the origin and the reticle is hidden. The reticle's scale is fixed once in `Start` at (2.5, 3, 3) and never touched again. From the first in-range frame, the reticle therefore looks exactly the same as it does after the player has been tracked for a minute.

That is the gap. The field comment calls the reticle the thing "to determine lockon", yet lock-on has no duration, no progress and no visual build-up. A player who brushes the edge of range for one frame is treated the same as one parked inside it. Anything that wants to fire only after a proper lock has nothing to ask except `IsPlayerInRange`.

I want a lock that builds while the player is in range and then completes. I also want a reticle whose scale follows that progress, and two read-only properties, `IsLockedOn` and `LockOnProgress`. `IsPlayerInRange` must keep its meaning exactly as it is. The play tests assert it true and false around the turret at Level/World/TurretBase/Turret, so the new state lives beside it rather than replacing it.

The tuning goes in three serialized fields with initializers: `m_fLockOnTime` (1.5 seconds), `m_fReticleStartScale` (2, how many times larger the reticle begins than its locked size) and `m_fLockOnDecayRate` (2). The example scene builds a turret by setting only `m_cPlayerFormation`, `m_fRayDistance` and `m_cFocusReticlePrefab` by name. Because the new fields carry initializers, that setup still compiles and gets working defaults. Runtime state is a timer `m_fLockOnTimer`, a flag `m_bLockedOn`, and `m_vReticleLockedScale`, which records the size the reticle settles to.

In `Start` I keep the same (2.5, 3, 3) scale, but store it in `m_vReticleLockedScale` before applying it. Then the locked size is defined in one place and the interpolation has an end point. The reticle is still spawned hidden and unparented, so the comment about `OnDestroy` and hiding stays true.

Progress is computed in one place, `GetLockOnProgress`. With a positive `m_fLockOnTime` it is the timer divided by the lock time, clamped to [0, 1]. With a zero or negative lock time I treat lock-on as instant: progress is 1 while the player is in range and 0 otherwise. That avoids dividing by zero and avoids reporting a full lock while nobody is tracked. `AdvanceLockOn` adds `Time.deltaTime` to the timer and caps it at the lock time, so a long stay in range does not bank extra seconds that would later hide the decay. It then sets `m_bLockedOn` when progress reaches 1 and rescales the reticle.

For the out-of-range case I considered resetting the timer to zero, like the line vectors are reset. But the turret's range edge is a hard circle, and a formation wobbling across it would restart the lock every time, which feels arbitrary. Instead `DecayLockOn` drops `m_bLockedOn` immediately and drains the timer at `m_fLockOnDecayRate` times real time, never below zero. The lock is lost at once, but coming back quickly re-locks faster than starting fresh. The full reset, `ResetLockOn`, is kept for the cases where no lock should survive: the turret is dead, or the formation is gone. The early-return branch in `Update` calls it after clearing `m_bPlayerInRange`.

Order matters inside `CheckIfPlayerInRange`. I call `AdvanceLockOn` after `m_bPlayerInRange = true`, and `DecayLockOn` after `m_bPlayerInRange = false`, so the zero-lock-time branch of `GetLockOnProgress` sees the current frame's range state. In `Update`'s dead branch, `m_bPlayerInRange` is likewise cleared before `ResetLockOn` runs. That reset calls `UpdateReticleScale(0f)`, which puts the hidden reticle back at its large starting size. The reticle reference is already used unguarded two lines earlier in that branch, so the reset adds no new assumption.

`UpdateReticleScale` lerps from the locked scale times the start multiplier down to the locked scale. The multiplier is clamped to at least 1, so a misconfigured value below 1 cannot make the reticle grow as it locks. The reticle is only rescaled while tracking, or on reset. While the player is out of range the reticle is hidden anyway, and on the next in-range frame `AdvanceLockOn` sets the scale from the decayed progress before anything is drawn.

A worked example with the defaults at a steady 60 frames per second, about 0.0167 seconds per frame. Today, the first in-range frame shows the reticle at (2.5, 3, 3) with `IsPlayerInRange` true, and nothing changes afterwards. Under the new lines, that first frame gives a timer of about 0.0167 and progress of about 0.011. The reticle lerps from (5, 6, 6) towards (2.5, 3, 3) and sits near (4.97, 5.97, 5.97), with `IsLockedOn` false. At 0.75 seconds progress is 0.5 and the scale is (3.75, 4.5, 4.5). At 1.5 seconds the timer is capped at 1.5, progress is 1, the scale is (2.5, 3, 3) and `IsLockedOn` turns true.

A second example covers decay. Suppose the locked player leaves range for 0.25 seconds. `IsLockedOn` drops to false on the first out-of-range frame, and the timer drains by 0.25 × 2 = 0.5, down to 1.0. On return, progress starts at about 0.667, so the reticle reappears at roughly (3.33, 4, 4) and the lock completes after another 0.5 seconds rather than 1.5. An absence of 0.75 seconds or more drains the timer to zero, and the lock starts from scratch.

Callers will notice one visible difference: the reticle no longer appears at its final size. It starts at twice that size and shrinks over the lock time. That is the point of the feature, and the locked end state matches today's look exactly. The line renderer behaviour, the hip offset, the strict range comparison and `IsPlayerInRange` are all unchanged. `OnDestroy` still destroys the reticle and does not need to know about the timer.

Tests should pin down several cases. `IsLockedOn` stays false on the first in-range frame and becomes true once the player has been in range for at least `m_fLockOnTime`. `IsPlayerInRange` flips exactly as it does today. `LockOnProgress` falls, but not to zero, after a short absence and reaches zero after a long one. Killing the turret clears both flags and resets progress to zero. A turret with a lock time of zero should report locked on the very first in-range frame and progress 0 when the player is out of range. Frame-rate-dependent checks in play tests should assert with a tolerance, or use frame counts with generous bounds, rather than exact timer values.

@@ -31,10 +31,32 @@
     ///determine if the player is in range for combat
     private bool m_bPlayerInRange;
 
+    ///time in seconds the player must stay in range before the turret locks on
+    [SerializeField] private float m_fLockOnTime = 1.5f;
+
+    ///how many times larger the reticle starts than its locked size
+    [SerializeField] private float m_fReticleStartScale = 2f;
+
+    ///how fast the lock-on drains, relative to real time, while the player is out of range
+    [SerializeField] private float m_fLockOnDecayRate = 2f;
+
+    ///time the player has currently spent being tracked, capped at the lock-on time
+    private float m_fLockOnTimer;
+
+    ///determine if the turret has finished locking on to the player
+    private bool m_bLockedOn;
+
+    ///scale of the focus reticle once fully locked on
+    private Vector3 m_vReticleLockedScale;
+
     ///control boolean to disregard where the player is upon destruction
     private bool isQuitting;
 
     public bool IsPlayerInRange { get { return m_bPlayerInRange; } }
+
+    public bool IsLockedOn { get { return m_bLockedOn; } }
+
+    public float LockOnProgress { get { return GetLockOnProgress(); } }
 
     /// <summary>
     /// Initializes the turret tracking and associated components
@@ -54,7 +76,8 @@
                                           new Vector3(0, 0, 0),
                                           Quaternion.Euler(90,0,0));
 
-            m_cFocusReticle.transform.localScale = new Vector3(2.5f, 3f, 3f);
+            m_vReticleLockedScale = new Vector3(2.5f, 3f, 3f);
+            m_cFocusReticle.transform.localScale = m_vReticleLockedScale;
             m_cFocusReticle.SetActive(false);
         }
     }
@@ -80,6 +103,7 @@
             GetComponent<LineRenderer>().enabled = false;
             m_cFocusReticle.SetActive(false);
             m_bPlayerInRange = false;
+            ResetLockOn();
             return;
         }
 
@@ -115,6 +139,8 @@
             m_cFocusReticle.transform.position = m_lLineVectors[1];
 
             m_bPlayerInRange = true;
+
+            AdvanceLockOn();
         }
         else
         {
@@ -125,7 +151,67 @@
             GetComponent<LineRenderer>().SetPositions(m_lLineVectors);
             m_cFocusReticle.SetActive(false);
             m_bPlayerInRange = false;
-        }
+
+            DecayLockOn();
+        }
+    }
+
+    /// <summary>
+    /// Builds up the lock-on while the player stays in range and tightens the reticle onto them
+    /// </summary>
+    private void AdvanceLockOn()
+    {
+        // The timer is capped at the lock-on time so a long stay does not bank extra seconds
+        m_fLockOnTimer = Mathf.Min(m_fLockOnTimer + Time.deltaTime, Mathf.Max(m_fLockOnTime, 0f));
+
+        float progress = GetLockOnProgress();
+        m_bLockedOn = progress >= 1f;
+
+        UpdateReticleScale(progress);
+    }
+
+    /// <summary>
+    /// Drops the lock and drains the lock-on progress while the player is out of range
+    /// </summary>
+    private void DecayLockOn()
+    {
+        m_bLockedOn = false;
+        m_fLockOnTimer = Mathf.Max(m_fLockOnTimer - Time.deltaTime * m_fLockOnDecayRate, 0f);
+    }
+
+    /// <summary>
+    /// Clears the lock-on completely, used when the turret is dead or the formation is gone
+    /// </summary>
+    private void ResetLockOn()
+    {
+        m_bLockedOn = false;
+        m_fLockOnTimer = 0f;
+        UpdateReticleScale(0f);
+    }
+
+    /// <summary>
+    /// Returns how far the lock-on has progressed, from 0 to 1
+    /// </summary>
+    private float GetLockOnProgress()
+    {
+        // A lock-on time of zero or less locks on instantly while the player is in range
+        if (m_fLockOnTime <= 0f)
+            return m_bPlayerInRange ? 1f : 0f;
+
+        return Mathf.Clamp01(m_fLockOnTimer / m_fLockOnTime);
+    }
+
+    /// <summary>
+    /// Scales the focus reticle from its enlarged starting size down to its locked size
+    /// </summary>
+    private void UpdateReticleScale(float progress)
+    {
+        // Never smaller than the locked size, so the reticle always shrinks as it locks on
+        float startScale = Mathf.Max(m_fReticleStartScale, 1f);
+
+        m_cFocusReticle.transform.localScale = Vector3.Lerp(m_vReticleLockedScale * startScale,
+                                                            m_vReticleLockedScale,
+                                                            progress);
     }
 
     /// <summary>
